In the runtime service registration DTO, `HostInfo` judges whether its kept object still matches `HostInfoText` by comparing hash codes, and getter and setter each carry their own copy of that bookkeeping. Two different texts can share a hash code, so a stale object can come back. Please simplify this so the match is exact and the bookkeeping lives in one place. Assigning a value that cannot be serialized should also leave the registration as it was, instead of half updated. Everything else callers get, including the last known host info while the text is null, must stay.

`HostInfo` is a typed view over the string in `HostInfoText`. The getter keeps the last deserialized object in `_converted` and stores the text's hash code in `_hash`, so that it can tell on the next read whether the text has moved on. The setter does the reverse: it stores the object, serializes it into `HostInfoText` and records the hash again. The idea is sound, but the two accessors each maintain the same pair of fields by hand, and the value they use to link them is only an approximation of the text.

The approximation is the real weakness. `GetHashCode` returns an `int`, and distinct strings may return the same one. Suppose text A has been read and its hash is 42, and then `HostInfoText` is set to a different text B whose hash is also 42. Under the present condition `this._hash == HostInfoText.GetHashCode()` is true, so the getter returns the object made from A. The same hole exists on a fresh instance: `_hash` starts at 0, so a first text that happens to hash to 0 is never deserialized and the getter returns null.

This is unlikely on any given read, but it is silent when it happens, and the hash buys nothing in return. `HostInfoText` already holds the string, so remembering the converted text costs one more reference. It is also cheaper to compare: after a conversion the remembered text and `HostInfoText` are normally the same string instance, and string equality settles that case immediately, whereas computing a hash code walks the text on each read.

So I replace `_hash` with `_convertedText`, the exact text that `_converted` belongs to. With the example above, B differs from A, so B is deserialized and its own object is returned. On a fresh instance `_convertedText` is null, so any non-null text counts as new, whatever its hash would have been. The `!=` operator on strings is ordinal, which is what I want here: even a difference in whitespace means a new conversion, as it practically always does today.

The two fields only make sense as a pair, so one private method, `KeepConverted`, writes both. It takes the object and reads the text from `HostInfoText`, which means neither accessor can update one half and forget the other. The condition moves into `IsConversionOutdated`, phrased positively, so the getter becomes a single question followed by a single return instead of two exits handing back the same field. I make both helpers methods rather than properties, so the DTO gains nothing that looks like data to a mapper or a serializer.

An alternative is to turn `HostInfoText` into a full property whose setter drops the kept object. I decide against it because it changes the null case. Today, setting the text to null after a successful read still returns the last object, since the null check comes first and returns `_converted`. Whether that is ideal is a separate question, but a caller may rely on it, so I keep it. The present summary calls the property always up to date, which is not true for that case, so I reword it to say what actually happens.

The order in the setter deserves attention. At present `_converted` is assigned before `JsonConvert.SerializeObject` runs. If serialization throws, `HostInfoText` still holds the old text and `_hash` still matches it, so the next read returns the rejected object while the text describes another one. Since `KeepConverted` needs the new text to be in place, serialization naturally comes first, and a failure there leaves the text and both fields untouched. That is a visible difference, though only after an exception, and clearly the better outcome. The null guard with its `ArgumentNullException` stays in front.

A failing read behaves as it does now. Deserialization is evaluated before `KeepConverted` is entered, so an exception on malformed text leaves the fields alone and the next read tries again. Texts that legitimately yield null, such as an empty string or the JSON literal null, are also remembered as converted: the first read produces null and later reads return that null without parsing again, just as today.

Registrations are passed to `UpdateRuntimeService` and sent through an HTTP `Put`, so the serialized shape matters. `HostInfo` keeps its `[JsonIgnore]`, `HostInfoText` is filled by the same serializer call, and the new state is a private field, which Json.NET skips by default. What goes over the wire should therefore be the same, and no caller has to be touched.

Tests should pin down that repeated reads of one text return the same instance, that a changed text gives a fresh object, and that an assigned object is the very one returned afterwards. They should also cover null text after a read still giving the last object, and malformed text throwing on each read. A hash collision is awkward to force because string hashes vary between runtimes, so I would rely on the exact comparison there rather than build a fragile test.

@@ -41,14 +41,15 @@
         public string GiuliaVersion { get; set; }
 
         /// <summary>
-        /// Information about the host and it's capacity
+        /// Information about the host and its capacity, as last deserialized or assigned
         /// </summary>
         private DtoHostInfo _converted;
 
         /// <summary>
-        /// Backing field
+        /// The exact text that <see cref="_converted"/> belongs to, null as long as nothing has been converted.
+        /// Only written together with <see cref="_converted"/>, see <see cref="KeepConverted"/>
         /// </summary>
-        private int _hash;
+        private string _convertedText;
 
         /// <summary>
         /// Serialized info about host
@@ -56,22 +57,19 @@
         public string HostInfoText { get; set; }
 
         /// <summary>
-        /// Always up-to-date host info which is automatically deserialized
+        /// Host info belonging to <see cref="HostInfoText"/>, automatically deserialized again when that text changes.
+        /// While the text is null, the last known host info (if any) is returned.
+        /// Assigning a value replaces the text as well.
         /// </summary>
         [JsonIgnore]
         public DtoHostInfo HostInfo
         {
             get
             {
-                // Null check
-                if (HostInfoText == null || this._hash == HostInfoText.GetHashCode())
+                if (this.IsConversionOutdated())
                 {
-                    return this._converted;
+                    this.KeepConverted(JsonConvert.DeserializeObject<DtoHostInfo>(HostInfoText));
                 }
-
-                // Deserialize
-                this._converted = JsonConvert.DeserializeObject<DtoHostInfo>(HostInfoText);
-                this._hash = HostInfoText.GetHashCode();
 
                 return this._converted;
             }
@@ -83,10 +81,9 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // Update
-                this._converted = value;
+                // Serialize first, so that a failure leaves the registration as it was
                 HostInfoText = JsonConvert.SerializeObject(value);
-                this._hash = HostInfoText.GetHashCode();
+                this.KeepConverted(value);
             }
         }
 
@@ -99,5 +96,24 @@
         /// The last date and time of an update to the registration record.
         /// </summary>
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="HostInfoText"/> holds a text that has not been converted yet
+        /// </summary>
+        /// <returns>True if the text is set and differs from the one the kept host info belongs to</returns>
+        private bool IsConversionOutdated()
+        {
+            return HostInfoText != null && HostInfoText != this._convertedText;
+        }
+
+        /// <summary>
+        /// Keeps the host info together with the text it belongs to, so that the two cannot drift apart
+        /// </summary>
+        /// <param name="hostInfo">The host info that matches the current <see cref="HostInfoText"/></param>
+        private void KeepConverted(DtoHostInfo hostInfo)
+        {
+            this._converted = hostInfo;
+            this._convertedText = HostInfoText;
+        }
     }
 }
